Every service in the response always carries all seven child elements, even though requests parsed from a CREG request usually fill only RIF_CM_PRESTAZIONE. Some receivers want compact responses without these empty fields. Add an opt-in setting to leave them out. The default output must stay exactly as it is today.

Today `retrieveCreg_response` appends a fixed set of children to every `prestazione` element: RIF_CM_PRESTAZIONE, DATA_RICETTA, QUESITO_DIAGNOSTICO, IUP, RUR, CODICE_ESENZIONE and PRIORITA. It appends them whether or not they have a value. The loop's own comment says that only RIF_CM_PRESTAZIONE is filled by CregRequest parsing. A response built from a parsed request therefore carries six fields per service that hold nothing, probably as empty elements. Nothing lets a caller ask for a leaner document.

I am adding a boolean property, `OMETTI_CAMPI_VUOTI`. Its upper-case Italian name and its CREG category match the existing `HEADER_RICHIESTA` and `PRESTAZIONI` properties, so it appears in the same property grid. It defaults to false, so callers that only set the header and the services, as the main window does, get the same string as today. A private helper makes the skip-or-append decision for each field, so the loop stays one line per field. The alternative would be to wrap every call in its own `if`, which repeats the condition six times.

RIF_CM_PRESTAZIONE is always written, because it identifies the service and a `prestazione` without it would mean nothing to the receiver. The header children are not covered by the option; their fixed order is documented as what receivers see. Only null and empty strings count as empty (`String.IsNullOrEmpty`). Whitespace-only values are still written, so real data is never dropped. The helper passes the value through to `XmlUtils.AppendXmlChild` unchanged, and the field types are probably strings, as the existing calls suggest. The file header says the elements are fixed and the loop comment describes the six other fields, so I am updating both.

Take a service with RIF_CM_PRESTAZIONE "1" and every other field null. Today, and with the option off, its `prestazione` has seven children. With the option on, it has only RIF_CM_PRESTAZIONE. If PRIORITA is also "B", the option-on output has two children, RIF_CM_PRESTAZIONE then PRIORITA, still in the fixed order. A test should cover three cases: the default output is unchanged, empty fields vanish when the option is on, and RIF_CM_PRESTAZIONE stays even when it is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the PRESCRIZIONI_RESPONSE XML text from a header and a list of services. The root holds
  * one headerRichiesta element followed by one prestazione element per service. Each element is
- * filled with fixed child elements through XmlUtils.AppendXmlChild.
+ * filled with fixed child elements through XmlUtils.AppendXmlChild; empty service fields other
+ * than RIF_CM_PRESTAZIONE can optionally be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         {
             get;
             set;
+        }
+
+        [Browsable(true)]
+        [Description("Se attivo, i campi vuoti delle prestazioni (tranne RIF_CM_PRESTAZIONE) non vengono scritti")]
+        [Category("CREG")]
+        [DisplayName("Ometti campi vuoti")]
+        public bool OMETTI_CAMPI_VUOTI
+        {
+            get;
+            set;
+        }
+
+        private void AppendPrestazioneField(System.Xml.XmlDocument doc, System.Xml.XmlElement prestazione, String name, String value)
+        {
+            if (OMETTI_CAMPI_VUOTI && String.IsNullOrEmpty(value))
+                return;
+            XmlUtils.AppendXmlChild(doc, prestazione, name, value);
         }
 
         /// <summary>
@@ -71,14 +89,14 @@
 
                 prestazione = XmlUtils.AppendXmlChild(doc, docRoot, "prestazione", "");
                 // Of these fields, only RIF_CM_PRESTAZIONE is filled by CregRequest parsing; the
-                // other six are not set there.
+                // other six are not set there and are left out when empty if OMETTI_CAMPI_VUOTI is set.
                 XmlUtils.AppendXmlChild(doc, prestazione, "RIF_CM_PRESTAZIONE", item.RIF_CM_PRESTAZIONE);
-                XmlUtils.AppendXmlChild(doc, prestazione, "DATA_RICETTA", item.DATA_RICETTA);
-                XmlUtils.AppendXmlChild(doc, prestazione, "QUESITO_DIAGNOSTICO", item.QUESITO_DIAGNOSTICO);
-                XmlUtils.AppendXmlChild(doc, prestazione, "IUP", item.IUP);
-                XmlUtils.AppendXmlChild(doc, prestazione, "RUR", item.RUR);
-                XmlUtils.AppendXmlChild(doc, prestazione, "CODICE_ESENZIONE", item.CODICE_ESENZIONE);
-                XmlUtils.AppendXmlChild(doc, prestazione, "PRIORITA", item.PRIORITA);
+                AppendPrestazioneField(doc, prestazione, "DATA_RICETTA", item.DATA_RICETTA);
+                AppendPrestazioneField(doc, prestazione, "QUESITO_DIAGNOSTICO", item.QUESITO_DIAGNOSTICO);
+                AppendPrestazioneField(doc, prestazione, "IUP", item.IUP);
+                AppendPrestazioneField(doc, prestazione, "RUR", item.RUR);
+                AppendPrestazioneField(doc, prestazione, "CODICE_ESENZIONE", item.CODICE_ESENZIONE);
+                AppendPrestazioneField(doc, prestazione, "PRIORITA", item.PRIORITA);
             }
 
             return doc.InnerXml;
